When a gathering is stopped from the settings dialog, the screen that opened the dialog is never told. It stays behind the completion notice, still holding the details of a gathering that no longer exists, until the return to My Page starts. An opener should be able to ask to be informed as soon as the stop has gone through. Openers that do not ask should see no difference.

Today Create takes a prefab and a GatheringInfo, and Initialize keeps only the DialogBase in _dialog. When the interrupt request is answered, the handler hides that dialog, creates the completion notice, sets its depth and hooks OnCloseStart to Gathering.BackToMyPageForDrop. Everything it touches belongs to this dialog or to the notice. The opener hands over its info and gets nothing back, so between the answer and the moment the user dismisses the notice it has no signal that its data is stale.

The opener knows best what it wants to do: drop its info, stop a refresh, grey something out. So I would let it pass an optional System.Action to Create, carry that through Initialize into a field next to _dialog, and call it from the response handler. Calling some particular screen directly from the handler would tie this dialog to one opener. Returning the component from Create would make callers manage a subscription for something that matters at a single moment. I write System.Action in full because importing System would make the bare Object in Object.Instantiate ambiguous with UnityEngine's.

The place of the call matters. Straight after _dialog.SetActive(false) looks natural, but then an exception in the opener's code would leave the user with a hidden dialog, no notice and no way on to My Page from here. Calling it last, after OnCloseStart is assigned, means the notice is already up and its return path is set whatever the opener does. It also cannot wait for OnCloseStart itself, because by then the move to My Page is starting and the information is of little use. Hiding the dialog does not get in the way, since the call happens in the same synchronous run of the handler.

Take Create(prefab, info), which is how the joined-gathering screen opens the dialog. Under both the present and the new lines it compiles, and the handler hides the dialog, shows the Gathering_Information_0019 notice and returns to My Page when that starts closing; the stored action is null and is skipped. Now take Create(prefab, info, () => stopped = true). At present there is no such parameter, so it does not compile. With the new one, stopped becomes true while the notice is still open, before BackToMyPageForDrop is called. If the user only closes the settings dialog, the handler never runs and stopped stays false.

A test should pin down three things: the two-argument call behaves as before, the action runs once per answered request, and at that time OnCloseStart is already set. The handler ignores its code argument, and I leave that alone; it is probably reached only on success, which still has to be checked against the network manager, because the action fires exactly when the completion notice appears. An opener that can be destroyed while the request is in flight has to cope with that in its own action.

@@ -23,18 +23,33 @@
 		/// Kept so the interrupt response can hide this dialog.
 		/// </summary>
 		DialogBase _dialog;
+		/// <summary>
+		/// Tells the opener that the gathering has been stopped. Null when the opener did not ask.
+		/// </summary>
+		System.Action _onStopped;
 		
-		public static void Create(GameObject prefab, GatheringInfo info)
+		/// <summary>
+		/// Opens the dialog for one gathering.
+		/// </summary>
+		/// <param name="prefab">Prefab that carries this component.</param>
+		/// <param name="info">Gathering whose rules are shown.</param>
+		/// <param name="onStopped">
+		/// Called when the gathering has been stopped from this dialog, while the completion notice
+		/// is open and before the return to My Page. Not called when the user closes the dialog
+		/// without stopping the gathering.
+		/// </param>
+		public static void Create(GameObject prefab, GatheringInfo info, System.Action onStopped = null)
 		{
 			DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false,false);
 			
 			var rule = Object.Instantiate(prefab).GetComponent<GatheringSettingDialog>();
-			rule.Initialize(info, dialog);
+			rule.Initialize(info, dialog, onStopped);
 		}
 		
-		void Initialize(GatheringInfo info, DialogBase dialog)
+		void Initialize(GatheringInfo info, DialogBase dialog, System.Action onStopped)
 		{
 			_dialog = dialog;
+			_onStopped = onStopped;
 			
 			dialog.SetObj(gameObject);
 			dialog.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
@@ -92,6 +107,12 @@
 					{
 						Gathering.BackToMyPageForDrop();
 					};
+					// The opener is told last, so the notice and the way back to My Page are in
+					// place whatever it does.
+					if( _onStopped != null )
+					{
+						_onStopped();
+					}
 				}, null, null, true, false, true, true));
 		}
 	}
